Adding subclasses to a class works one name at a time today, so setting up a class with several subclasses takes a separate native request for each, although that request accepts a table. Callers should be able to add a list of names sharing one geometry kind in a single request and learn, name by name, which were newly added. Adding a single subclass must keep working as it does now.

Add builds a GEOADDTSTF table of exactly one entry, fills in the class id, the name and the kind, and passes it to Api.AddTypeSubTypeFields. It then checks whether the flag on that entry is TSTF_ADD_FLAG.ADDED. The table form is already there, but its length is fixed at 1. A caller with ten names therefore has to loop and make ten native calls, and nothing in Add's signature offers a way around that.

I want a batch method, AddRange, taking an array of names and one GEOMETRY_KIND, with a table sized to the array. The existing body is nearly that already, so I turn it into the batch version and let Add pass a one-element array and return the first result. Keeping two copies of the table setup would invite them to drift apart, especially over the ushort narrowing of the class id and the rule about which flag counts as success. I avoid naming it as a second Add overload, because a call passing a literal null as the name would then be ambiguous between string and string[].

For the result I prefer a bool array over a single bool or a count. One bool cannot say which name failed, and a count of 1 out of 2 leaves the caller guessing. An array in input order carries the same meaning per name that Add already gives. Take "Road", which already exists with the same kind, and "Rail", which is new. Today that is Add("Road", kind) returning false and Add("Rail", kind) returning true, over two native calls. With AddRange the same pair gives { false, true } from one call. Add("Rail", kind) on its own still sends a one-entry table and still returns true.

An empty list needs a decision. Sending a zero-length table to the native side has no purpose and its handling there is uncertain, so AddRange returns an empty array before making the call. Add never takes that path, since it always supplies one name. A null name inside the array is passed along just as Add passes one now. If the same name appears twice in one batch, each entry reports whatever flag the native call writes for it; I add no rule of my own there. Whether the wrapper fills the flag of every entry in a longer table is probably so, given that it takes the whole array by ref, but it should be checked against a real session.

Tests should pin down the order and length of the results with a mix of new and existing names, that several names cause one native call, that an empty array causes none, and that Add still returns true only for ADDED. The SubClasses property on the class object builds a GCSubClasses for its own class id, so the batch form is reachable from there without changes to that code.

@@ -111,20 +111,37 @@
    ///  subclass type and returns the flag TSTF_ADD_FLAG.ADDED (XGO 4.3).</remarks>
    public bool Add(string strSubClass, GEOMETRY_KIND Kind)
    {
-     bool bRes=false;
-     // The native call takes a table; a single entry adds one subclass.
-     GEOADDTSTF[] typeTable = new GEOADDTSTF[1];
-     // Init prepares the entry before its fields are set.
-     typeTable[0].Init();
-     // The class id is narrowed to ushort; ids above 65535 would lose their high bits.
-     typeTable[0].xatType = (ushort)m_iClass;
-     typeTable[0].xatSubTypeName = strSubClass;
-     typeTable[0].xatKind = (int)Kind;
+     return AddRange(new string[] { strSubClass }, Kind)[0];
+   }
+
+   /// <summary>
+   /// Adds several new subclasses of the same kind to map in one native call.
+   /// </summary>
+   /// <param name="strSubClasses">The subclass names.</param>
+   /// <param name="Kind">The subtype kind, used for every name. See Add for the possible values.</param>
+   /// <returns>One element per name, in the same order: TRUE if that subclass was added, otherwise FALSE.</returns>
+   public bool[] AddRange(string[] strSubClasses, GEOMETRY_KIND Kind)
+   {
+     bool[] bRes = new bool[strSubClasses.Length];
+     // Without names there is nothing to ask of the native call.
+     if (bRes.Length == 0)
+       return bRes;
+     // The native call takes a table; each entry adds one subclass.
+     GEOADDTSTF[] typeTable = new GEOADDTSTF[strSubClasses.Length];
+     for (int i = 0; i < typeTable.Length; i++)
+     {
+       // Init prepares the entry before its fields are set.
+       typeTable[i].Init();
+       // The class id is narrowed to ushort; ids above 65535 would lose their high bits.
+       typeTable[i].xatType = (ushort)m_iClass;
+       typeTable[i].xatSubTypeName = strSubClasses[i];
+       typeTable[i].xatKind = (int)Kind;
+     }
      // The native call writes its result flag back into the table entry.
      Api.AddTypeSubTypeFields(MapID, ref typeTable);
      // Only a truly new subclass counts as success; an existing subset or superset returns false.
-     if (typeTable[0].xatFlags == TSTF_ADD_FLAG.ADDED)
-       bRes=true;
+     for (int i = 0; i < bRes.Length; i++)
+       bRes[i] = (typeTable[i].xatFlags == TSTF_ADD_FLAG.ADDED);
      return bRes;
    }
  }
